When a daily reward slot displays wrongly, nothing in the log says why. A slot whose default colours were never supplied draws its date and arrow fully transparent. An award type the slot does not know silently keeps the old icon. A cash icon name that varies by region may not exist in the icon atlas, and nothing checks it. Please make these cases, and a missing icon or atlas reference, show up as warnings that identify the slot and the cause. What the player sees must not change, and the colour warning should not flood the log.

The slot view has several ways to go wrong without leaving a trace. Each one ends in something a tester can only describe as "the reward looks odd", and the code that knows the reason says nothing. I want the view to speak up at the moment it holds the facts, and otherwise behave exactly as it does today.

The colours come first. The four private `Color` fields stay at their default until `SetDefaultColors` runs, and a default `Color` is zero in every channel, alpha included. `SetDateLabel` and `SetSpriteComplete` read them regardless. If `SetDateLabel(true, 3)` runs too early, the label gets its text and then the colour (0, 0, 0, 0), so the date is there but invisible. `RewardPopupView` loops over its `dayView` slots, so a slot left out of that collection probably never receives its colours at all.

To detect this I need to know whether `SetDefaultColors` has run. Comparing a colour with the zero value is tempting because it needs no extra state, but a caller may legitimately pass a transparent colour, and then the message would be wrong. A boolean set at the end of `SetDefaultColors` answers the actual question. With it, the early call above still assigns the same transparent colour, but the log first says that `SetDateLabel` used colours before `SetDefaultColors` was called.

Both methods can hit this, and a popup that refreshes would hit it again every time. One missing call has one cause, so a second boolean limits this warning to once per slot. The message names the method that noticed first, which is enough to find the ordering problem. If the colours arrive later, the first flag keeps the check quiet from then on.

The arrow and the date label are both guarded against null, and I deliberately do not warn when they are absent. Those guards read as permission for a slot without an arrow or a date, and the last slot in a row may well have no arrow. Warning there would put noise into every healthy popup. The colour check therefore sits inside the guards and only fires when a colour is really about to be applied.

The award icon is the second area. The switch in `SetAwardSprite` handles `Ap`, `Cash`, `Gotcha_ticket` and `Money`, and its comment admits that any other type keeps the previous icon. A new enum value would therefore show yesterday's picture beside today's amount. I keep that fallback, since clearing the icon would be a visible change, and add a default branch that logs the type. If some caller passes a placeholder value on purpose, this branch will report it too; that still has to be checked on the calling side.

`Cash` is the riskiest of the known types, because its sprite name is read from `UserDataStorage.CrystalType` and differs by region. A name that is missing from the atlas is a data problem this file cannot fix, but it can recognise it: the slot holds `commonAtlas`, and NGUI's `UIAtlas.GetSprite` returns null for an unknown name. Suppose the stored name is "crystal_a" and the atlas has no such sprite. Today the name goes straight to `SetSprite` and this method reports nothing. With the check, the log states that sprite 'crystal_a' for award Cash is not in `commonAtlas`, and the same name is then passed on as before.

I route all four types through one small private method instead of checking only the `Cash` branch. The three literal names can break just as easily when someone repacks the atlas, and one path keeps the messages uniform. An empty name gets its own message, because "sprite '' is not in the atlas" would point at the atlas when the stored value is at fault. The warning comes before the `SetSprite` call, so the cause is logged even if the scaler fails on a bad name. Whether `SpriteScaler` logs anything itself I have to check, but a message with the slot and award type is useful either way.

The references behind the icon deserve a check too. The scaler is created on first use, as the comment explains, because the atlas need not be ready during `Init`. That rules out validating in `Init`, where a warning could be false. Just before the `SpriteScaler` is constructed is the right moment, since both `awardIcon` and `commonAtlas` are needed right then. The check only logs; construction still goes ahead, so any exception it raises today it still raises. The atlas lookup skips itself when the atlas is null, so the diagnostics cannot introduce a failure of their own.

Every message passes through one helper that prefixes the class name and the object's name, and hands the component to `Debug.LogWarning` as context. In the editor, clicking the entry then highlights the slot in question, which matters when several identical slots sit side by side. I choose warnings over errors because the popup stays usable in the silent cases, and nothing here should trip tooling that reacts to errors.

The cost is small. The colour check is two boolean tests, and the atlas lookup runs once per icon assignment, which probably happens only when the popup is filled. The icon warnings are not limited to one per slot, because each can concern a different award type or name, and suppressing the second could hide a separate fault.

A test should pin down the quiet path as firmly as the noisy one: a slot with colours set, references assigned and a known sprite logs nothing. It should then check that calling `SetDateLabel` and `SetSpriteComplete` before the colours arrive gives exactly one warning, and that an unlisted award type gives a warning and leaves the icon alone. Finally, a `Cash` name absent from the atlas should produce a warning naming both the sprite and the award, while the icon still receives that name.

@@ -51,6 +51,16 @@
     private Color completedLabelColor;
     private Color originalLabelColor;
 
+    /// <summary>
+    /// SetDefaultColors가 호출되었는지 여부
+    /// </summary>
+    private bool hasDefaultColors;
+
+    /// <summary>
+    /// 색상 미설정 경고를 이미 출력했는지 여부 (슬롯당 한 번만 출력)
+    /// </summary>
+    private bool hasWarnedColors;
+
     // Methods -----------------------------------------------------------
 
     /// <summary>
@@ -79,6 +89,7 @@
         if (dateLabel != null)
         {
             dateLabel.text = string.Format(TextManager.Instance["DailyReward.Date"], date);
+            this.WarnIfColorsMissing("SetDateLabel");
             // The colours come from SetDefaultColors; before that call they are the default Color.
             dateLabel.color = isOn ? completedLabelColor : originalLabelColor;
         }
@@ -92,6 +103,7 @@
     {
         if (arrowSprite != null)
         {
+            this.WarnIfColorsMissing("SetSpriteComplete");
             arrowSprite.color = isCompleted ? completedColor : originalColor;
         }
         // The sprite mapping is inverted: true gives the plain background, false gives the "_get"
@@ -129,6 +141,11 @@
         // The scaler is created on first use, so Init does not need the atlas to be ready.
         if (this.scaledAwardIcon == null)
         {
+            if (this.awardIcon == null || this.commonAtlas == null)
+            {
+                this.LogSlotWarning("awardIcon or commonAtlas is not assigned, the award icon cannot be shown.");
+            }
+
             this.scaledAwardIcon = new SpriteScaler(this.awardIcon, this.commonAtlas);
         }
 
@@ -136,20 +153,24 @@
         switch (type)
         {
             case AwardTypeEnum.Ap:
-                this.scaledAwardIcon.SetSprite("common_ap");
+                this.ApplyAwardSprite(type, "common_ap");
                 break;
 
             case AwardTypeEnum.Cash:
                 // Cash uses the sprite name stored on the user, which differs by region.
-                this.scaledAwardIcon.SetSprite(ModelManager.Instance.UserDataStorage.CrystalType);
+                this.ApplyAwardSprite(type, ModelManager.Instance.UserDataStorage.CrystalType);
                 break;
             
             case AwardTypeEnum.Gotcha_ticket:
-                this.scaledAwardIcon.SetSprite("common_gotcha_ticket");
+                this.ApplyAwardSprite(type, "common_gotcha_ticket");
                 break;
 
             case AwardTypeEnum.Money:
-                this.scaledAwardIcon.SetSprite("common_ruby");
+                this.ApplyAwardSprite(type, "common_ruby");
+                break;
+
+            default:
+                this.LogSlotWarning(string.Format("award type {0} has no icon, the previous one stays.", type));
                 break;
         }
     }
@@ -182,6 +203,52 @@
         this.originalColor = original;
         this.completedLabelColor = completedLabel;
         this.originalLabelColor = originalLabel;
+        this.hasDefaultColors = true;
+    }
+
+    /// <summary>
+    /// 보상 icon을 적용하고, atlas에서 찾을 수 없는 sprite라면 경고를 남긴다.
+    /// </summary>
+    /// <param name="type">보상 종류</param>
+    /// <param name="spriteName">적용할 sprite 이름</param>
+    private void ApplyAwardSprite(AwardTypeEnum type, string spriteName)
+    {
+        // Warn first, so the cause is in the log even if SetSprite fails on the name.
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            this.LogSlotWarning(string.Format("award {0} has an empty sprite name.", type));
+        }
+        else if (this.commonAtlas != null && this.commonAtlas.GetSprite(spriteName) == null)
+        {
+            this.LogSlotWarning(string.Format("sprite '{0}' for award {1} is not in commonAtlas.", spriteName, type));
+        }
+
+        this.scaledAwardIcon.SetSprite(spriteName);
+    }
+
+    /// <summary>
+    /// 기본 색상이 설정되기 전에 색상을 사용하면 슬롯당 한 번 경고를 남긴다.
+    /// </summary>
+    /// <param name="caller">색상을 사용하는 함수 이름</param>
+    private void WarnIfColorsMissing(string caller)
+    {
+        if (this.hasDefaultColors || this.hasWarnedColors)
+        {
+            return;
+        }
+
+        this.hasWarnedColors = true;
+        this.LogSlotWarning(string.Format("{0} used colours before SetDefaultColors was called, so they are fully transparent.", caller));
+    }
+
+    /// <summary>
+    /// 슬롯 이름을 포함한 경고 로그 출력
+    /// </summary>
+    /// <param name="message">경고 내용</param>
+    private void LogSlotWarning(string message)
+    {
+        // Passing this as context lets the editor highlight the slot from the console.
+        Debug.LogWarning(string.Format("[RewardDayView] {0}: {1}", this.name, message), this);
     }
 }
 }
